Non-working time in the chart background is marked by a flat fill colour and nothing else. With a pale fill, a greyscale print or a reader who has trouble telling tints apart, it is hard to see where the closed periods begin and end. Add an optional diagonal hatch over the non-working strips, switched on through a ShowHatch property on the background renderer and off by default, so today's charts look the same. The lines should stand out on light, dark and translucent fills, stay inside their strip, move sideways with it, and be left out where a strip is under six pixels wide.

Each visible strip gets exactly one drawing operation today: `_bgPaint` takes the strip's colour and `DrawRect` fills the visible part at full viewport height. The only thing separating working from non-working time is therefore the difference between that colour and whatever lies beneath it. The class also constructs `_hatchPaint`, an antialiased stroke one pixel wide, and disposes it at the end, but the strip drawing never touches it. The tool for a second visual cue is there; the drawing is not.

I want the hatch to be opt-in. `GanttChartRenderer` already calls `Render` once with the whole viewport and once with a row background, and both calls should keep producing what they produce now. A boolean property that starts out false does that without touching the signature of `Render`. The alternative, another optional parameter, would have to be repeated at each call and could end up set for one and forgotten for the other. Nothing turns the property on yet; the owner of the renderer has to do that as a separate step.

The hatch goes over the fill, not in place of it. The fill colours carry meaning of their own, probably coming from the day styles, and lines alone would lose that. Drawing the lines directly after each strip's own fill also keeps the order simple: if two strips ever overlap, the later one is painted over the earlier one and its lines, and then receives its own lines.

Geometry is the part that needs care. I describe every line by x + y = c, which gives a slope rising to the right, and step c by eight pixels. For a rectangle with a given top and bottom, a line runs from c minus top on the upper edge to c minus bottom on the lower edge. Only values of c between left plus top and right plus bottom can cross the rectangle, so those are the limits of the loop. The ends usually stick out sideways, and a clip to the strip's rectangle, wrapped in save and restore, cuts them off and leaves the canvas state as it was.

The origin of c matters more than it looks. If I counted from zero on the canvas, the pattern would stand still while strips slide across it during horizontal scrolling, which reads as a shimmer. If I counted from the clipped left edge, the lines would crawl whenever a strip is partly outside the viewport. So I count from the strip's own x, before clipping. The price is that two neighbouring strips can show a small break in the pattern where they meet, unless the first one's width is a multiple of eight. I accept that, since it falls on a boundary between strips anyway.

Vertically I do the opposite and leave y unshifted. The row call passes a smaller rectangle at some other height, and with canvas y in the formula, the same strip drawn in two stacked rows continues its lines from one to the next. Anchoring at each rectangle's top would restart the pattern on every row. When rows move up or down, the lines do not travel with them, which I consider the lesser flaw.

Take a strip with x = 90 and w = 30 whose visible part starts at left = 100 with drawW = 20, in a viewport at Y = 0 with height 40. The present lines fill the rectangle from 100 to 120 and stop there. With the hatch off the new lines do just the same. With it on, the first multiple is the ceiling of 10 / 8, which is 2, so c starts at 106 and runs through 114, 122, 130, 138, 146 and 154, because 162 lies beyond the limit of 160. That makes seven lines, and the first enters at the left edge at y = 6.

The line colour cannot be a constant, because fills vary. For a mostly opaque fill I mix a quarter of the way towards black when the fill is light and towards white when it is dark. A fill of 240, 240, 240 yields lines of 180, 180, 180; a fill of 40, 40, 40 yields 93, 93, 93. Both keep the fill's alpha.

Translucent fills would break that rule. Black at alpha 20 over a white chart looks nearly white, yet its own channels are dark, so the mix would pick a lighter line and it would all but vanish. Below alpha 128 I keep the hue and triple the alpha instead, up to 255, so that example gives black at alpha 60. This pushes further in the direction the tint already takes, whatever is underneath, and a fully transparent fill stays invisible.

Very narrow strips are the other case to settle. At coarse zoom a strip may be only a few pixels wide, and diagonal lines cut to that width turn into scattered dots. Strips below six pixels get only the fill. The test uses w and not drawW, so a thirty pixel strip that has nearly left the viewport keeps its lines up to the last visible pixel and does not lose them abruptly.

On cost, a tall viewport needs many lines per strip, roughly width plus height divided by eight. I collect them in one `SKPath` that the renderer keeps and rewinds, so each strip costs one extra draw call and no new native object. That path has to be disposed beside the two paints. The strip cache needs no attention: the property changes neither position nor colour of a strip, so toggling it takes effect on the next `Render` without a rebuild. The header comment, which describes how strips are drawn, should mention the hatch.

A test can render to a small bitmap. It should pin that the output with the property at its default contains only the fill colour inside a strip, that turning it on changes pixels inside the strip and none outside, and that a strip five pixels wide stays plain while one of six does not. Two renders with x shifted by three pixels should show the same pattern shifted by three, and a translucent dark fill over white should give lines darker than the fill.

@@ -3,7 +3,8 @@
  * NonWorkingStripBuilder. Render rebuilds the strip cache only when the view range, scroll, unit
  * size, zoom level, calendar instance or calendar content version has changed, or when the cache
  * is empty. Each strip is then clipped to the viewport's horizontal bounds and drawn at full
- * viewport height. InvalidateCache forces the next Render to rebuild.
+ * viewport height. With ShowHatch on, diagonal lines in a contrasting shade are laid over each
+ * strip that is wide enough to carry them. InvalidateCache forces the next Render to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     private IWorkCalendarService _calendarService;
     private readonly SKPaint _bgPaint;
     private readonly SKPaint _hatchPaint;
+    /// <summary>
+    /// Holds the hatch lines of the strip being drawn, rewound and refilled for each strip.
+    /// </summary>
+    private readonly SKPath _hatchPath;
+
+    /// <summary>
+    /// Horizontal distance in pixels between neighbouring hatch lines.
+    /// </summary>
+    private const float HatchSpacing = 8f;
+    /// <summary>
+    /// Strips narrower than this get the fill only, because the lines would shrink to dots.
+    /// </summary>
+    private const float MinHatchStripWidth = 6f;
 
     /// <summary>
     /// Pixel-space strips from the last build, reused while the cache key fields below still match.
@@ -39,11 +53,17 @@
     /// </summary>
     private int _cacheCalVersion;
 
+    /// <summary>
+    /// 비근무 구간 배경 위에 빗금을 겹쳐 그릴지 여부. 기본값은 false(단색 배경만).
+    /// </summary>
+    public bool ShowHatch { get; set; }
+
     public WorkingBackgroundRenderer(IWorkCalendarService calendarService)
     {
         _calendarService = calendarService;
         _bgPaint = new SKPaint { Style = SKPaintStyle.Fill };
         _hatchPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1.0f, IsAntialias = true };
+        _hatchPath = new SKPath();
 
         _bgStripCache = new List<NonWorkingStripBuilder.Strip>();
     }
@@ -84,8 +104,14 @@
 
             if (drawW <= 0) continue;
 
+            SKRect stripRect = SKRect.Create(left, viewport.Y, drawW, viewport.Height);
             _bgPaint.Color = color;
-            canvas.DrawRect(SKRect.Create(left, viewport.Y, drawW, viewport.Height), _bgPaint);
+            canvas.DrawRect(stripRect, _bgPaint);
+
+            // The full width decides, not the clipped one, so a strip keeps its hatch while it
+            // slides out past the edge of the viewport.
+            if (ShowHatch && w >= MinHatchStripWidth)
+                DrawHatch(canvas, stripRect, x, color);
         }
     }
 
@@ -93,6 +119,46 @@
     {
         // 비근무 밴드 스트립 재계산
         NonWorkingStripBuilder.Build(_bgStripCache, viewStart, viewEnd, scrollX, pixelsPerUnit, scale, level, dayStyles, calSvc);
+    }
+
+    /// <summary>
+    /// Draws the diagonal lines of one strip, cut off at the strip's visible rectangle.
+    /// </summary>
+    private void DrawHatch(SKCanvas canvas, SKRect rect, float originX, SKColor fill)
+    {
+        // Every line is x + y = c. Counting c from the strip's own left edge makes the lines move
+        // sideways with the strip, and using canvas y lets them run on from one row to the next.
+        int first = (int)Math.Ceiling((rect.Left + rect.Top - originX) / HatchSpacing);
+        float end = rect.Right + rect.Bottom;
+
+        _hatchPath.Rewind();
+        for (float c = originX + first * HatchSpacing; c < end; c += HatchSpacing)
+        {
+            _hatchPath.MoveTo(c - rect.Top, rect.Top);
+            _hatchPath.LineTo(c - rect.Bottom, rect.Bottom);
+        }
+
+        _hatchPaint.Color = HatchColorFor(fill);
+        canvas.Save();
+        canvas.ClipRect(rect);
+        canvas.DrawPath(_hatchPath, _hatchPaint);
+        canvas.Restore();
+    }
+
+    private static SKColor HatchColorFor(SKColor fill)
+    {
+        // A translucent fill says little about how light the result looks, so its own tint is
+        // strengthened instead of being mixed towards black or white.
+        if (fill.Alpha < 128)
+            return fill.WithAlpha((byte)Math.Min(255, fill.Alpha * 3));
+
+        int luma = (fill.Red * 299 + fill.Green * 587 + fill.Blue * 114) / 1000;
+        int target = luma >= 128 ? 0 : 255;
+        return new SKColor(
+            (byte)(fill.Red + (target - fill.Red) / 4),
+            (byte)(fill.Green + (target - fill.Green) / 4),
+            (byte)(fill.Blue + (target - fill.Blue) / 4),
+            fill.Alpha);
     }
 
     public void InvalidateCache()
@@ -106,5 +172,6 @@
     {
         _bgPaint.Dispose();
         _hatchPaint.Dispose();
+        _hatchPath.Dispose();
     }
 }
